On the posting screen, the running balance collapses to zero with no currency as soon as the selected invoices do not all share one currency. The user cannot see how much is selected in each currency, nor tell a mixed selection apart from a row that carries no invoice data.

Make the collection offer, for every selection, a subtotal and invoice count per currency in a steady order. It should also say whether currencies are mixed and how many selected rows could not be counted. The existing single total and its currency id must keep their present values.

The selection handler knows only one kind of answer: a single amount with a single currency id. It takes the first selected row, looks for any row that has no entity or whose CurrencyId differs from the first one, and if it finds one it sets SelectedCurrencyTotalBalance to 0 and SelectedCurrencyTotalBalanceCurrId to null. Otherwise it sums Amount over the selection and reports the first row's currency.

Refusing to add unlike currencies is right. The awkward part is that everything known about the selection is thrown away at that moment. Take three selected rows, USD 100, USD 50 and EUR 50. The present lines find the EUR row, and the result is 0 with a null currency id. Somebody preparing to post those invoices learns nothing about the amounts, although each one is at hand in the rows just inspected.

The zero is also ambiguous. A row whose Entity is null leads into the same branch as a foreign currency does, so USD 100 next to a row without an entity gives 0 and null as well. An empty selection gives the same pair by way of the other branch. Three different situations therefore look identical to whatever is bound to the two properties, and a screen cannot explain to the user why the balance has vanished.

What I want is a list with one entry per currency, each holding the currency id, the sum and the number of invoices behind it. I publish it as SelectedCurrencyBalances, with a small immutable class, SelectedCurrencyBalance, for the entries. Beside it go HasMixedCurrenciesSelected, which is true when there is more than one entry, and SelectedItemsWithoutBalanceCount, which counts the selected rows that have no entity and so belong to no currency.

One alternative is to convert everything to a functional currency, since the class already publishes FunCurr. I reject it: a conversion needs rates and a rate date, and nothing in the selection code supplies them. FunCurr is also just an id for display. Subtotals in the original currencies are exact and need no further data, and they match what the rows themselves carry.

Another alternative is to let the existing total show the first row's currency and ignore the rest. That would change what the current property means, and it would present a partial amount as if it were the whole selection. The existing zero is blunt but honest, so I keep it for those bound to it and put the detail next to it. The owning view model builds this collection and hands it RaiseCommandChanges as its callback, so the constructor has no reason to change.

Rather than run two independent calculations, I derive the single total from the list. If there is exactly one entry and no selected row lacks an entity, that entry's balance and currency id are the total. In every other case the total is 0 and the id is null. This replaces the search for a differing row, and the two views of the selection cannot drift apart because one comes from the other.

With USD 100, USD 50 and EUR 50, the new lines give two entries: EUR with 50 and a count of 1, then USD with 150 and a count of 2. The mixed flag is true, no row is uncounted, and the single total is still 0 with a null id. With only the two USD rows there is one entry of 150 with a count of 2, and the single total is 150 with USD, exactly as the present sum gives.

For USD 100 beside a row without an entity, the list holds one USD entry of 100 with a count of 1, the mixed flag is false and the uncounted rows number 1. The single total remains 0 and null, because it does not cover the whole selection. Here the additional count earns its place: without it the screen would show a USD subtotal next to a zero total with no explanation for the gap.

Rows whose entity exists but whose CurrencyId is null need a moment's thought. Today several such rows compare equal to one another, so they are summed and reported with a null id. GroupBy accepts a null key, so they form one entry with a null currency id and the derived total is the same sum. If they sit beside USD rows they count as a second currency, which agrees with the present comparison treating them as different. The grouping uses ordinary string equality, just as the present inequality test does.

An empty selection gives an empty list, a false flag and no uncounted rows, and the total falls to 0 and null as it does now. The present code gates its sum on SelectedItemCount; I count the rows of SelectedItems instead, copied once into a local list so that the grouping and the uncounted number are based on the same rows. The two are probably always in step, since SelectedItemCount by its name is the size of that same selection. The list also starts out empty before any selection, so a binding never meets a null.

Order matters for something that is displayed. GroupBy yields groups by first appearance, which would let the entries jump about depending on which row was ticked first. I sort by currency id with the ordinal comparer, so EUR always precedes USD whatever the order of clicks and whatever the culture, and a null id sorts to the front without trouble.

On timing, the opening comment states that the callback runs before the balances are recomputed, and I leave that sequence as it is. A callback that reads the new properties sees the previous selection's values, just as it would with the existing total. Within the recalculation I assign the list, the flag and the uncounted count before the old total and its id, so a listener reacting to the total finds the matching breakdown already there. The new setters are private, because nobody outside should write a value that is only ever computed. A fresh list is assigned on each change, so bindings refresh each time, which is cheap for a handful of currencies.

A test should pin down the three-row case with both its subtotals, counts and order, and repeat it with the rows selected in a different sequence. It should also cover a single currency, a row without an entity placed first as well as last, null currency ids alone and mixed with USD, and clearing the selection afterwards. In each of these the old total and currency id should be asserted too, since keeping them stable is half of the job. The view still has to bind to the new properties before a user sees the breakdown; that belongs to the screen and not to this class.

@@ -4,7 +4,8 @@
  * GetItems sends the current SearchRequest to the accounts service and wraps each returned
  * invoice. When the request names an input but no menu item, the first invoice's functional
  * currency is published in FunCurr. Each selection change first runs the callback given to the
- * constructor, then recomputes SelectedCurrencyTotalBalance and its currency id. Cleanup drops the
+ * constructor, then recomputes SelectedCurrencyBalances, which holds one subtotal per currency, and
+ * derives SelectedCurrencyTotalBalance and its currency id from it. Cleanup drops the
  * callback and the request, so later loads come back empty.
  */
 using GalaSoft.MvvmLight.Command;
@@ -28,6 +29,34 @@
 
 namespace EvraTo.Framework.AccountsPayable.ViewModel.Start.PostFixtureAccounts.PostFixtureAvailableForPosting
 {
+    /// <summary>
+    /// Subtotal of the selected invoices that share one currency.
+    /// </summary>
+    public class SelectedCurrencyBalance
+    {
+        public SelectedCurrencyBalance(string currencyId, decimal balance, int invoiceCount)
+        {
+            CurrencyId = currencyId;
+            Balance = balance;
+            InvoiceCount = invoiceCount;
+        }
+
+        /// <summary>
+        /// Currency of the invoices, or null for invoices that carry no currency id.
+        /// </summary>
+        public string CurrencyId { get; private set; }
+
+        /// <summary>
+        /// Sum of Amount over the invoices.
+        /// </summary>
+        public decimal Balance { get; private set; }
+
+        /// <summary>
+        /// Number of selected invoices that make up the balance.
+        /// </summary>
+        public int InvoiceCount { get; private set; }
+    }
+
     public class PFAvailableForPostingCollectionViewModel : BaseScrollCollection<AvailableForPostingWrapper>
     {
 
@@ -42,7 +71,7 @@
 
         /// <summary>
         /// Sum of Amount over the selected rows. It is held at zero when those rows do not all
-        /// share one currency; see OnSelectedItemsChanged.
+        /// share one currency; SelectedCurrencyBalances then still has the subtotals.
         /// </summary>
         private decimal _selectedCurrencyTotalBalance;
 
@@ -54,7 +83,8 @@
 
         /// <summary>
         /// Currency id shared by every selected row, or null when nothing is selected or the
-        /// currencies differ.
+        /// currencies differ. It is also null when a selected row has no entity; see
+        /// SelectedItemsWithoutBalanceCount.
         /// </summary>
         private string _selectedCurrencyTotalBalanceCurrId;
 
@@ -63,6 +93,41 @@
             get { return _selectedCurrencyTotalBalanceCurrId; }
             set { Set(() => SelectedCurrencyTotalBalanceCurrId, ref _selectedCurrencyTotalBalanceCurrId, value); }
         }
+
+        /// <summary>
+        /// One subtotal per currency among the selected rows, ordered by currency id. Empty when
+        /// nothing is selected, never null.
+        /// </summary>
+        private IReadOnlyList<SelectedCurrencyBalance> _selectedCurrencyBalances = new List<SelectedCurrencyBalance>();
+
+        public IReadOnlyList<SelectedCurrencyBalance> SelectedCurrencyBalances
+        {
+            get { return _selectedCurrencyBalances; }
+            private set { Set(() => SelectedCurrencyBalances, ref _selectedCurrencyBalances, value); }
+        }
+
+        /// <summary>
+        /// True when the selected rows have more than one currency between them.
+        /// </summary>
+        private bool _hasMixedCurrenciesSelected;
+
+        public bool HasMixedCurrenciesSelected
+        {
+            get { return _hasMixedCurrenciesSelected; }
+            private set { Set(() => HasMixedCurrenciesSelected, ref _hasMixedCurrenciesSelected, value); }
+        }
+
+        /// <summary>
+        /// Number of selected rows that have no entity and so are part of no subtotal.
+        /// </summary>
+        private int _selectedItemsWithoutBalanceCount;
+
+        public int SelectedItemsWithoutBalanceCount
+        {
+            get { return _selectedItemsWithoutBalanceCount; }
+            private set { Set(() => SelectedItemsWithoutBalanceCount, ref _selectedItemsWithoutBalanceCount, value); }
+        }
+
         private InvoiceSearchRequest _searchRequest;
 
         public InvoiceSearchRequest SearchRequest
@@ -135,7 +200,8 @@
         }
 
         /// <summary>
-        /// Called when the selected items have been updated.
+        /// Called when the selected items have been updated. Recomputes the subtotals per currency
+        /// and the single total derived from them.
         /// </summary>
         protected override void OnSelectedItemsChanged(IEnumerable<AvailableForPostingWrapper> items)
         {
@@ -145,26 +211,39 @@
             }
             if (Items != null)
             {
-                var firstItem = this.SelectedItems.FirstOrDefault();
-
-                // A selected row with no entity, or with a currency other than the first row's,
-                // means the amounts cannot be added. For example, USD 100 and USD 50 give 150 with
-                // USD, while USD 100 and EUR 50 give 0 with a null currency id.
-                if (firstItem != null && this.SelectedItems.Any(x => x.Entity == null || 
-                    (x.Entity != null && x.Entity.CurrencyId != firstItem.Entity.CurrencyId)))
-                {
-                    SelectedCurrencyTotalBalance = 0;
-                    SelectedCurrencyTotalBalanceCurrId = null;
-                }
-                else
-                {
-                    // When nothing is selected, firstItem is null and this branch runs, giving a
-                    // total of 0 and a null currency id.
-                    SelectedCurrencyTotalBalance = this.SelectedItemCount > 0 ? this.SelectedItems.Sum(x => x.Entity.Amount) : 0;
-                    SelectedCurrencyTotalBalanceCurrId = firstItem != null && firstItem.Entity != null ? firstItem.Entity.CurrencyId : null;
-                }
+                var selected = this.SelectedItems.ToList();
+                var balances = GetBalancesByCurrency(selected);
+
+                // Every row with an entity is counted in exactly one subtotal, so the remainder
+                // are the rows without one.
+                var withoutBalance = selected.Count - balances.Sum(x => x.InvoiceCount);
+
+                SelectedCurrencyBalances = balances;
+                HasMixedCurrenciesSelected = balances.Count > 1;
+                SelectedItemsWithoutBalanceCount = withoutBalance;
+
+                // The single total only stands when one subtotal covers the whole selection. For
+                // example, USD 100 and USD 50 give 150 with USD, while USD 100 and EUR 50 give 0
+                // with a null currency id, as does an empty selection.
+                var total = balances.Count == 1 && withoutBalance == 0 ? balances[0] : null;
+                SelectedCurrencyTotalBalance = total != null ? total.Balance : 0;
+                SelectedCurrencyTotalBalanceCurrId = total != null ? total.CurrencyId : null;
             }
             base.OnSelectedItemsChanged(items);
+        }
+
+        /// <summary>
+        /// Adds up the rows per currency. Rows without an entity are left out. The result is
+        /// ordered by currency id so that it does not depend on the order of selection.
+        /// </summary>
+        private static List<SelectedCurrencyBalance> GetBalancesByCurrency(IEnumerable<AvailableForPostingWrapper> rows)
+        {
+            return rows
+                .Where(x => x.Entity != null)
+                .GroupBy(x => x.Entity.CurrencyId)
+                .Select(g => new SelectedCurrencyBalance(g.Key, g.Sum(x => x.Entity.Amount), g.Count()))
+                .OrderBy(x => x.CurrencyId, StringComparer.Ordinal)
+                .ToList();
         }
 
         public override void Cleanup()
